While the user is picking players for training, tapping a card that cannot be used does nothing visible. This happens when the card carries the untrainable marker, and when the player's position does not suit the chosen training. The user cannot tell a refused card from a missed tap.

We want a per-card option, settable from the inspector and off by default, that makes such a refused tap open the same player-info popup that standby mode shows, with recovery working from it. The refused player must still not be sent to training. With the option off, every tap behaves as today.

The untrainable branch of OnClick opens the player-info popup only when m_eSelectTraingType is something other than PALYER. In PALYER mode the condition fails, nothing is created, and the method returns. From the user's side that tap has no effect at all, even though the card is on screen and its marker is presumably the very thing they want to ask about.

The two position checks have the same shape. One logs "in 1" and returns when the category is GK; the other logs "in 2" and returns when the category is ST, MC or DC. A log line helps a developer, but the player of the game sees nothing. So there are three silent refusals, and they all concern one fact: this particular player cannot be used for what is being selected.

The natural answer is already in the class. STANDBY mode opens pnl_PlayerInfo for the tapped card, filled from m_tPlayerInfo, and that is exactly the information that explains a refusal: who the player is, and probably condition and position too. Reusing it needs no new art, no new message text and no new localisation key. An alert with a dedicated sentence would be more explicit, but it would need string keys that I would have to invent, and it would offer no way on to recovery.

I make it an option and not a plain change of behaviour because the selection list may rely on quiet refusals. A public bool in the style of m_flagAbleTraining, defaulting to false, lets whoever owns the prefab turn it on. Existing users of the item, such as TraningStandByList and TutorialPopup_Training, which fill cards through SetData, never touch the new field and therefore keep the taps they have now.

The popup code exists twice at present, once in the untrainable branch and once in the STANDBY branch, with the same resource name, the same local z of -300, the same SetData arguments and the same registration on Training. Two more copies for the position checks would be hard to justify, so I gather the sequence into one private method that takes the Training component. The order inside it stays the same: load, add as child, position, fill, activate, log the warning, then register the item.

Both copies also look up root_UI into a local that nothing in the block reads afterwards. GameObject.Find only searches the scene, so leaving it out of the shared method changes no result. I do not carry it over, since a reader would otherwise wonder what the popup wants from that object.

Registration deserves a thought. The popup is opened with eDetailInfoType.Traning, and Training later reads the injury end date from m_pTrainingItemForRecovery and calls SetData on it. If a refused tap opened the popup without registering, a recovery started there would probably update whichever card was registered earlier. So the shared method always registers, even for a healthy player refused only for position. STANDBY already registers on every tap without looking at the player's condition, so this is no new kind of state for Training to cope with.

Take an injured card with its marker active in PALYER mode. Under the present lines the test `!= Training.SELECTTYPE.PALYER` is false, so no popup appears and the method returns. With the option on, the second half of the new condition is true, one pnl_PlayerInfo is created under the Training object, m_pTrainingItemForRecovery becomes this item, and the same return follows. With the option off the condition is false || false, which is today's outcome. In STANDBY mode the first half is true either way, so the popup opens as before.

Now take an unmarked card whose category comes out as GK at the first position check. Today it logs "in 1" and returns. With the option on it logs "in 1", opens the popup and then returns, so the record still goes nowhere. A card of category ST at the second check behaves likewise with "in 2". Because the return stays directly after the new call in both places, opening the popup cannot turn a refusal into a selection.

I leave the free-slot check out on purpose. The header comment names it beside the position checks, but a full list says something about capacity and nothing about the tapped player, so the player's details would be a misleading reply. The new field's comment therefore speaks only of the marker and the position, and the header comment and the one above the marker branch need updating, since both describe when the popup appears.

One thing still has to be checked before the option is switched on in a selection prefab: after a recovery from the popup, Training refreshes the registered card through SetData, and whether the untrainable marker is cleared as well in PALYER mode probably depends on the list that set it. If it is not, the card would show the recovered record and yet go on refusing taps until the list is rebuilt. With the option off this situation does not arise from the new path.

A test should pin down the pairs of mode and option for a marked card: PALYER with the option off creates no popup, PALYER with it on creates exactly one and registers the item, and STANDBY creates one in both settings. For unmarked cards it should cover a GK category at the first check and an ST category at the second, asserting that m_sSendFunction is never invoked in either setting. A suitable card with the option on should open no popup, which guards against the option leaking into taps that are accepted.

@@ -1,10 +1,11 @@
 /*
  * Shows one player card in a training list and decides what a tap on it does. SetData fills the
  * card and stores the player record that OnClick later reads. The click handler gets the Training
- * component from m_goSendObject, whose selection mode and training type choose the path. If the
- * card is marked untrainable, or the mode is STANDBY, the tap opens a player-info popup and
+ * component from m_goSendObject, whose selection mode and training type choose the path. Outside
+ * PALYER mode, a card marked untrainable, or any card in STANDBY, opens a player-info popup and
  * registers this item on Training for recovery. In PALYER mode, the position and free-slot checks
- * must pass before the player record is sent to m_sSendFunction.
+ * must pass before the player record is sent to m_sSendFunction. A card refused there for its
+ * marker or its position opens the same popup only when m_flagInfoOnRefusedTap is set.
  */
 using UnityEngine;
 
@@ -60,6 +61,12 @@
     /// 함수 명
     /// </summary>
     public string m_sSendFunction = string.Empty;
+
+    /// <summary>
+    /// When set, a tap in PALYER mode that is refused because of the untrainable marker or the
+    /// player's position opens the player-info popup. When not set, such a tap shows nothing.
+    /// </summary>
+    public bool m_flagInfoOnRefusedTap = false;
 
     /// <summary>
     /// The card is filled before m_tPlayerInfo is stored, so OnClick and the popup it opens use the
@@ -73,6 +80,25 @@
     }
 
     /// <summary>
+    /// Opens the player-info popup for the stored record and registers this item on Training, so
+    /// that a recovery started from the popup comes back to this card.
+    /// </summary>
+    void OpenPlayerInfoPopup(Training pTraining)
+    {
+        // The popup prefab is loaded from local Prefabs and added as a child of the Training
+        // object. A local z of -300 places it in front of that object's children.
+        GameObject goPopup = (GameObject)utilCommon.utilSingleTon<appMgr.appResMgr>.Instance.GetResource("pnl_PlayerInfo", "Prefabs", appMgr.appResMgr.eResourceType.eResourceType_Local, appMgr.appResMgr.eResourceLoadType.eResourceLoadType_Direct);
+        GameObject goPopupUI = NGUITools.AddChild(pTraining.gameObject, goPopup);
+        goPopupUI.transform.localPosition = new Vector3(0.0f, 0.0f, -300.0f);
+        goPopupUI.GetComponent<CreatePlayerInfoUI>().SetData(m_tPlayerInfo, true, null, false, DetailInfo.eDetailInfoType.Traning);
+        goPopupUI.SetActive(true);
+
+        appLog.LogWarning("플레이어 클릮!!!!!!!! : " + m_tPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer + " " + m_tPlayerInfo.m_indexProtoInjury);
+        // Training keeps a reference to this item so it can find the card that opened the popup.
+        pTraining.m_pTrainingItemForRecovery = this;
+    }
+
+    /// <summary>
     /// Checks run in a fixed order: untrainable marker first, then selection mode, then position
     /// rules, then free slots. Each failed check returns without sending anything.
     /// </summary>
@@ -85,27 +111,13 @@
 
 
         // When the untrainable marker is showing, the tap never reaches the send path below. It
-        // only opens the info popup, and only when the mode is not PALYER.
+        // only opens the info popup: always outside PALYER mode, and in PALYER mode only when
+        // m_flagInfoOnRefusedTap is set.
         if (m_sprNotTrainingAction.gameObject.activeSelf)
         {
-            if (pTraining.m_eSelectTraingType != Training.SELECTTYPE.PALYER)
-            {
-                GameObject goRootUI = GameObject.Find("root_UI");
-
-
-                GameObject goPopup = (GameObject)utilCommon.utilSingleTon<appMgr.appResMgr>.Instance.GetResource("pnl_PlayerInfo", "Prefabs", appMgr.appResMgr.eResourceType.eResourceType_Local, appMgr.appResMgr.eResourceLoadType.eResourceLoadType_Direct);
-                // The popup prefab is loaded from local Prefabs and added as a child of the
-                // Training object. A local z of -300 places it in front of that object's children.
-                GameObject goPopupUI = NGUITools.AddChild(pTraining.gameObject, goPopup);
-                goPopupUI.transform.localPosition = new Vector3(0.0f, 0.0f, -300.0f);
-               goPopupUI.GetComponent<CreatePlayerInfoUI>().SetData(m_tPlayerInfo, true, null, false, DetailInfo.eDetailInfoType.Traning);
-                goPopupUI.SetActive(true);
-
-
-                appLog.LogWarning("플레이어 클릮!!!!!!!! : " + m_tPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer + " " + m_tPlayerInfo.m_indexProtoInjury);
-                // Training keeps a reference to this item so it can find the card that opened the
-                // popup.
-                pTraining.m_pTrainingItemForRecovery = this;
+            if (pTraining.m_eSelectTraingType != Training.SELECTTYPE.PALYER || m_flagInfoOnRefusedTap)
+            {
+                OpenPlayerInfoPopup(pTraining);
             }
 
             return;
@@ -133,6 +145,10 @@
                 if (ePos == UIDefineInfo.PositionCate.GK)
                 {
                     appLog.Log("in 1");
+                    if (m_flagInfoOnRefusedTap)
+                    {
+                        OpenPlayerInfoPopup(pTraining);
+                    }
                     return;
                 }
             }
@@ -147,6 +163,10 @@
                 if (ePos == UIDefineInfo.PositionCate.ST || ePos == UIDefineInfo.PositionCate.MC || ePos == UIDefineInfo.PositionCate.DC)
                 {
                     appLog.Log("in 2");
+                    if (m_flagInfoOnRefusedTap)
+                    {
+                        OpenPlayerInfoPopup(pTraining);
+                    }
                     return;
                 }
             }
@@ -202,19 +222,7 @@
         {
             // The STANDBY path opens the same popup as the untrainable path, without any position
             // or slot checks.
-            GameObject goRootUI = GameObject.Find("root_UI");
-
-
-            GameObject goPopup = (GameObject)utilCommon.utilSingleTon<appMgr.appResMgr>.Instance.GetResource("pnl_PlayerInfo", "Prefabs", appMgr.appResMgr.eResourceType.eResourceType_Local, appMgr.appResMgr.eResourceLoadType.eResourceLoadType_Direct);
-            GameObject goPopupUI = NGUITools.AddChild(pTraining.gameObject, goPopup);
-            goPopupUI.transform.localPosition = new Vector3(0.0f, 0.0f, -300.0f);
-          goPopupUI.GetComponent<CreatePlayerInfoUI>().SetData(m_tPlayerInfo, true, null, false, DetailInfo.eDetailInfoType.Traning);
-            goPopupUI.SetActive(true);
-
-
-            appLog.LogWarning("플레이어 클릮!!!!!!!! : " + m_tPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer + " " + m_tPlayerInfo.m_indexProtoInjury);
-            pTraining.m_pTrainingItemForRecovery = this;
-
+            OpenPlayerInfoPopup(pTraining);
         }
 
     }
